Initialize-VcfOpsVidbPrincipalQuery takes its search groupings only as a named argument, so anyone who has several groupings must write a loop to get one query for each. Let groupings be piped in: each should give its own query, and a Filters value on the command line should apply to all of them. A piped grouping that fails validation should not end the run. It should produce errors that say which grouping was rejected, give no query, and let the rest continue. Calls that pass SearchTerms by name, or omit it, must behave as they do now, including the final ArgumentException.

SearchTerms is declared with a plain Parameter attribute that says only that it is not mandatory. Nothing in it admits pipeline input, so the output of Initialize-VcfOpsVidbPrincipalSearchGroupings cannot flow into this cmdlet, although the header describes exactly that object as what SearchTerms takes. The user has to catch the grouping in a variable or parentheses, and for several groupings has to write the loop. Since the cmdlets are run inner first, a pipe is the natural way to join the last two steps.

Admitting input by value on SearchTerms is the core of it. PowerShell then binds each grouping through the existing setter, which stores the value and raises _SearchTermsSpecified, and calls ProcessRecord once per grouping. The header says ProcessRecord copies flagged values onto a new model, so each record gets its own query. Filters is bound once from the command line and its flag stays raised, so the same value reaches every query. I do not want an array-typed SearchTerms instead: that would change the type of a public property, and the pipeline already provides the repetition.

I leave Filters bound by name only. Its setter raises a flag whenever it is called, and a second pipeline parameter would make me depend on how PowerShell resets such parameters between records. It would also muddy what a piped object means. With a single pipeline parameter, an object that reaches ProcessRecord through the pipe is always a search grouping.

The attribute alone is not enough, because of the validation branch. Today it writes one error record per result and then throws an ArgumentException, which ends the pipeline. That suits a call that builds one query, but with piped input one bad grouping would cost the user every grouping after it. So for piped input I report the results and return before the throw. For direct calls the branch keeps its records, their targets and the exception. MyInvocation.ExpectingInput tells the two cases apart, and it comes with PSCmdlet, so no new import is needed.

Once the run carries on, the error must say which input it belongs to. The present record carries only r.ErrorMessage and targets the validation result, which would read the same for any of the groupings. For piped input I keep a count, put it in front of the message, and make the grouping itself the target object so that a script can collect the rejected ones. The count goes up before validation, so it covers accepted and rejected groupings alike. It counts groupings that bind; an object of some unrelated type gets PowerShell's own binding error and is not counted.

Take three groupings piped in, the second of which fails validation with one result. Under the present lines none of them can bind: PowerShell reports a binding error for each and no query comes out. Under the new lines the first and third each give a query, and between them comes one error that begins "Search grouping 2 from the pipeline: " and ends with the model's own message. If the second grouping is passed by name instead, both versions write the plain record and then throw the ArgumentException.

Some edges follow from this. A single piped grouping that is invalid gives error records but no exception, which differs from passing it by name; the header should say so, since its present sentence about validation would otherwise be only half true. A user who wants the first bad grouping to stop everything can use -ErrorAction Stop, because WriteError honours it. An empty pipeline gives no query, as no record is processed.

A test should pipe a valid, an invalid and another valid grouping with one Filters value, then check for two queries that both carry that value, for the number 2 in the error message, and for the rejected grouping as the error's target. A second test should pass the invalid grouping by name and expect the unprefixed message and the ArgumentException. Which groupings the model rejects is decided in its Validate method, so the invalid sample still has to be chosen against that.

@@ -4,7 +4,10 @@
  * and ProcessRecord copies only flagged values onto a new model. SearchTerms takes the output of
  * Initialize-VcfOpsVidbPrincipalSearchGroupings, which in turn holds objects from
  * Initialize-VcfOpsVidbPrincipalSearchTerm. The three cmdlets are therefore run inner first.
- * Validation results become error records followed by an ArgumentException.
+ * Groupings can also be piped in: each one yields its own query, and a Filters value given on the
+ * command line applies to all of them.
+ * Validation results become error records followed by an ArgumentException. For piped groupings
+ * the exception is left out: a rejected grouping yields no query and the next one is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
             set { _Filters = value; _FiltersSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        // The only parameter that binds from the pipeline, so piped input always means groupings.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.Ops.Model.VidbPrincipalSearchGroupings SearchTerms {
             get { return _SearchTerms; }
             set { _SearchTerms = value; _SearchTermsSpecified = true; }
@@ -37,6 +41,16 @@
         private bool _FiltersSpecified;
         private EvteTo.Bindings.Vcf.Ops.Model.VidbPrincipalSearchGroupings _SearchTerms;
         private bool _SearchTermsSpecified;
+
+        // Number of groupings received from the pipeline so far, including rejected ones
+        private int _PipedGroupingCount;
+
+        // Names the current grouping by its position among the piped ones and targets the grouping
+        // itself, so that the caller can tell which input was rejected.
+        private ErrorRecord NewPipedGroupingError(IValidationResult r) {
+            string message = string.Format("Search grouping {0} from the pipeline: {1}", _PipedGroupingCount, r.ErrorMessage);
+            return new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, SearchTerms);
+        }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.VidbPrincipalQuery");
@@ -52,11 +66,26 @@
                 VidbPrincipalQuery_.SearchTerms = SearchTerms;
             }
 
+            bool piped = MyInvocation.ExpectingInput;
+            if (piped) {
+                _PipedGroupingCount++;
+            }
+
             IEnumerable<IValidationResult> results = VidbPrincipalQuery_.Validate();
             if (results != null && results.Any()) {
                 foreach (IValidationResult r in results) {
-                    WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
+                    if (piped) {
+                        WriteError(NewPipedGroupingError(r));
+                    } else {
+                        WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
+                    }
                 }
+
+                if (piped) {
+                    // Throwing would end the pipeline and lose the groupings still to come.
+                    return;
+                }
+
                 // With no parameters bound, the bare model still goes through Validate, so whether
                 // an empty query is accepted depends on the model.
                 throw new ArgumentException();
